When a player cannot pay a price, the currency check answers only with a bare code such as 6 or 19. A view that wants to say "you need 30 more diamonds" has to know by heart which number belongs to which currency, and has to work out the missing amount itself, including the special case that Money is never short. Callers should be able to ask how much of a currency the player still lacks for a price, and which currency a not-enough code stands for. Existing balance and check results must stay exactly as they are.

CheckCurrencyEnough decides whether a price can be paid with one condition: the type is Money, or the balance from GetCurrency is at least value. When that holds it returns ErrorCode.Success, otherwise a code for the currency. The answer is enough to refuse a purchase, but it says little to whoever has to explain the refusal. The amount missing is never worked out, and the codes are private constants, so a number like 6 means Diamond only to somebody who has read them.

The comment over those constants already shows where this leads: the card draw view acts on 5, 6 and 19, and the contest view on 21. The views therefore depend on the numbers, and any message that names the currency would probably have to repeat the same table. The shortage is easy to get wrong as well, because subtracting the balance from the price gives a false result for Money, whose balance reads as 0 although it always counts as enough.

I want two small questions answered here, next to the rule they depend on. GetCurrencyShortfall takes the same player, type and value as the check and returns the missing amount, 0 when the price is covered. GetLackingCurrency takes a code and returns the currency behind it. They stay separate because the moments differ: one needs the player and the price, while the other serves code that holds nothing but the number it was handed.

I could instead hand the amount out of CheckCurrencyEnough through an extra parameter, but the shop handlers on the server compare its result directly with 0, and the card draw checker keeps it as an error code, so its shape is best left alone. Making the constants public would also expose the numbers, yet every view would still need its own switch over them. A reverse lookup keeps the table in one place.

To keep the check and the shortfall from drifting apart, CheckCurrencyEnough now asks whether the shortfall is 0 instead of repeating the comparison. The Money exception moves into GetCurrencyShortfall, where it still comes before any balance is read. The balance test there is the same at-least comparison, so a player holding exactly the price is short of nothing, and a value of 0 or less is covered by any balance that is not negative.

Take a player with 70 diamonds and a price of 100. Today the condition compares 70 with 100, fails, and the caller gets 6 and nothing more. With the new lines the caller still gets 6, GetCurrencyShortfall gives 30, and GetLackingCurrency turns 6 into Diamond, which is all the message needs. With 100 diamonds the shortfall is 0 and the check still succeeds. For Money at a price of 100 the shortfall is 0 too, where a plain subtraction would claim 100.

Undefined needs a word. It holds nothing, so a value of 5 leaves a shortfall of 5, and the check answers with the coin code. That code is shared, so 19 always maps back to Coin, even if the type asked about was Undefined; the comment on the method says so. Every code outside the four, success included, gives Undefined, which lets a caller pass any error code without sorting it first. The subtraction cannot overflow while balances are not negative, which I take to be the case, and even a wrapped result would not be 0, so the check would still refuse.

Tests should pin the shortfall at one below the price, at exactly the price and above it, for a field currency and for a prop currency, plus Money and Undefined. For the lookup, each of 5, 6, 19 and 21 should return its own currency, and an unrelated code should return Undefined. A round trip from a failed check back to the type covers both directions for the four real currencies and would catch a code changed on one side only.

@@ -6,11 +6,14 @@
     /// Reads a player's balance of each currency. Coin and Diamond are fields of the player,
     /// PassCoin and ContestCoin are counts of props (GameConsts names them), and Money is paid
     /// through the platform, so the player holds none of it.
+    /// Also tells how much of a currency a player lacks for a price, and which currency a
+    /// not-enough code stands for.
     /// </summary>
     public static class PlayerCurrencyHelperImpl
     {
         // The codes the server answers for a currency the player lacks; the card draw view offers
-        // the shop for 5, 6 and 19, the contest view for 21.
+        // the shop for 5, 6 and 19, the contest view for 21. GetLackingCurrency maps them back to
+        // the currency.
         private const int PassCoinNotEnough = 5;
         private const int DiamondNotEnough = 6;
         private const int CoinNotEnough = 19;
@@ -37,6 +40,21 @@
         }
 
         /// <summary>
+        /// Returns how much of the currency the player lacks to pay value, 0 when the player holds
+        /// enough. Nothing is ever lacking of Money, because it is paid outside the game.
+        /// </summary>
+        public static int GetCurrencyShortfall(Player player, CurrencyType type, int value)
+        {
+            if (type == CurrencyType.Money)
+            {
+                return 0;
+            }
+
+            var balance = GetCurrency(player, type);
+            return balance >= value ? 0 : value - balance;
+        }
+
+        /// <summary>
         /// Returns ErrorCode.Success when the player holds at least value of the currency,
         /// otherwise the not-enough code of that currency. Money is always enough, because it is
         /// paid outside the game. Undefined holds nothing, so it is enough only for a value of 0 or
@@ -44,7 +62,7 @@
         /// </summary>
         public static int CheckCurrencyEnough(Player player, CurrencyType type, int value)
         {
-            if (type == CurrencyType.Money || GetCurrency(player, type) >= value)
+            if (GetCurrencyShortfall(player, type, value) == 0)
             {
                 return ErrorCode.Success;
             }
@@ -64,6 +82,28 @@
             return CoinNotEnough;
         }
 
+        /// <summary>
+        /// Returns the currency that a not-enough code of CheckCurrencyEnough stands for, and
+        /// Undefined for any other code, ErrorCode.Success included. The coin code always gives
+        /// Coin, although a check of Undefined answers it too.
+        /// </summary>
+        public static CurrencyType GetLackingCurrency(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case CoinNotEnough:
+                    return CurrencyType.Coin;
+                case DiamondNotEnough:
+                    return CurrencyType.Diamond;
+                case PassCoinNotEnough:
+                    return CurrencyType.PassCoin;
+                case ContestCoinNotEnough:
+                    return CurrencyType.ContestCoin;
+            }
+
+            return CurrencyType.Undefined;
+        }
+
         private static int GetPropsCount(Player player, string defineName)
         {
             var record = player.GetPropsRecord(defineName);
